The account tests for the host requests each check only the one account they ask about. A logout, a delete, or a deal, fund or position query that reached into another account's entries could still pass them. In this program several trading accounts can be live together, so touching or showing the wrong one is about the worst mistake the handler can make. Please cover it: with other accounts present, logging out or deleting one must leave the others logged in, and each of those three queries must answer with the named account's own data only.

The checks that close the logout test look at the push's type and account, at the reply's id and errorcode, and at the trade caller of the account that was logged out. All of that concerns one account. If the handler cleared every caller when told to log one out, each of those lines would still hold, because nothing asks whether anybody else survived.

The delete test has the same shape. It ends by confirming that the saved account is gone, that its caller is gone and that no further message follows. A delete that emptied the whole store would satisfy all three, since an empty store also returns nothing for the named account. The test proves removal but says nothing about how far the removal reaches, and that reach is what matters to someone with two accounts open.

The queries have a quieter version of the gap. The deal test reads the TradeID and Volume of element zero and never counts the array. Suppose the reply held T1 with volume 2 followed by a deal from some other account. Element zero is still T1 and its volume is still 2, so the present lines pass on a reply that shows a stranger's trade.

The fund test compares Available with 80000 after the reply to id 42. Take a handler that ignores the account and returns whatever asset arrived last. Unless something else is published in between, the last asset is the one the test relies on, so the answer is 80000 and the check is content. The value is right for the wrong reason, and nothing in those lines could tell the two apart.

Positions are a little better off, because that test does count two entries and compares the code and volume of the first, rb2505 and 3. The count would catch a reply that merges every account's list. It would not catch one that returns the most recently published list, which in a test with one publisher is also the correct list. So the same kind of second account is needed there.

What I want, then, is company for the named account in each of these cases. For logout and delete I log in three accounts and name the middle one. Two would be enough to catch a handler that clears everything, but the position matters too: a lookup that wrongly takes the first entry removes the earlier neighbour, and one that wrongly takes the last removes the later neighbour. With the target in the middle, either mistake leaves the wrong account missing.

Both of those tests then have to say that a neighbour is intact, and intact means two things: it is still saved, and it still has its trade caller. I put the pair into a small helper, AssertStillLoggedIn, next to the error helper. Repeating two lookups for two neighbours in two tests would be eight near-identical lines, and it would be easy to forget one half of the pair in one of them.

I keep logout and delete as separate cases and do not fold them into one theory over the method name. Their message sequences differ: the logout case has to take a push before the reply, and I check that this push names the middle account, whereas the delete case expects only the reply and then silence. A shared body would need a branch for that, and a branch in a test hides which behaviour is being pinned.

In the delete case the closing NothingMore check gains some meaning from the neighbours. With one account it says that deleting it causes no push. With three it also says that no logout push goes out for an account that nobody mentioned. In the logout case I leave that check out, because the existing logout test does not claim it either, and I would rather not settle a question about trailing messages as a side effect of this work.

For the queries I publish data for two accounts and ask for both in turn. Asking only for the first would miss a handler that always returns the earliest entry, and asking only for the second would miss one that always returns the latest. Asking for each removes both escapes without caring how the data centers store things. With funds of 80000 and 500, a latest-wins handler answers the first query with 500, and the comparison with 80000 fails at once.

The deal case uses Assert.Single on the array, so a reply with T2 and T3 together fails on its length, before any field of a deal is read. The deals get ids T2 and T3, apart from the T1 that the older test looks for, in case the deal center turns out to treat a repeated trade id specially. Publishing a deal also sends a dealpush to the host, so with two deals there are two pushes to take off the bus before the first query. Funds and positions need no such step: the existing fund and position tests take the reply with their first read.

Each reply is read straight after its own request and its id is compared first. That keeps an answer tied to the question that caused it. If both requests went out before either reply was read, a failure would leave open whether the data was mixed up or only the order of the replies, and the order is not what these cases are about.

There is a neighbouring risk that I leave alone: the same account number at two different companies or counters. Broker can express it, and it may well deserve a case, but what the handler should do there probably depends on how the managers and data centers build their keys, and that still has to be checked. Distinct random account numbers are the plain reading of the requirement, and they follow the convention that NewAccount already sets up.

The older cases stay exactly as they are, since each still covers the simple path with one account and gives the clearer failure when that path breaks. Nothing outside the tests is affected, and no new import is needed, because the new cases use only the managers, data centers and helpers already called here. If one of them fails, the handler or something beneath it is mixing accounts, and that would be the thing to correct, with the test kept as strict as it is.

@@ -99,6 +99,16 @@
         }
 
         /// <summary>
+        /// Checks that the account is still saved and still has its trade caller. Meant for the
+        /// accounts that a request does not name.
+        /// </summary>
+        private static void AssertStillLoggedIn(string account)
+        {
+            Assert.NotNull(TradeAccountManager.GetAccount(Broker(account)));
+            Assert.NotNull(TradeCallerManager.Get(Broker(account)));
+        }
+
+        /// <summary>
         /// The login is answered with the request id, errorcode 0, msg ok and the account.
         /// Afterwards the saved account carries ApiID 9, which belongs to counter 2 of B01 set up
         /// in the constructor, and a trade caller exists for it.
@@ -224,6 +234,30 @@
         }
 
         /// <summary>
+        /// Of three logged-in accounts the middle one is logged out, so a handler that took the
+        /// first, the last or all of them would be noticed.
+        /// </summary>
+        [Fact]
+        public async Task NotifyAccountLogout_OtherAccountsLoggedIn_LeavesThemLoggedIn()
+        {
+            using var host = new HostEnd();
+            var earlier = NewAccount();
+            var account = NewAccount();
+            var later = NewAccount();
+            await LogIn(host, earlier);
+            await LogIn(host, account);
+            await LogIn(host, later);
+
+            await host.Request("HandleReqNotifyAccount", AccountJson("24", "notifyaccount", account));
+
+            Assert.Equal(account, host.Next().Body["account"].ToString());
+            Assert.Equal("24", host.Next().Body["id"].ToString());
+            Assert.Null(TradeCallerManager.Get(Broker(account)));
+            AssertStillLoggedIn(earlier);
+            AssertStillLoggedIn(later);
+        }
+
+        /// <summary>
         /// Both notify and delete look the account up first, so an account that never logged in
         /// gets the same error from either.
         /// </summary>
@@ -262,6 +296,30 @@
         }
 
         /// <summary>
+        /// Again the middle one of three accounts is named. Only it is removed, and no push goes
+        /// out for the other two.
+        /// </summary>
+        [Fact]
+        public async Task DeleteAccount_OtherAccountsLoggedIn_LeavesThemLoggedIn()
+        {
+            using var host = new HostEnd();
+            var earlier = NewAccount();
+            var account = NewAccount();
+            var later = NewAccount();
+            await LogIn(host, earlier);
+            await LogIn(host, account);
+            await LogIn(host, later);
+
+            await host.Request("HandleReqDeleteAccount", AccountJson("25", "deleteaccount", account));
+
+            Assert.Equal("25", host.Next().Body["id"].ToString());
+            Assert.Null(TradeAccountManager.GetAccount(Broker(account)));
+            AssertStillLoggedIn(earlier);
+            AssertStillLoggedIn(later);
+            Assert.True(host.NothingMore());
+        }
+
+        /// <summary>
         /// A setcode request raises LinkCode with a Security built from the request's code and
         /// market.
         /// </summary>
@@ -299,6 +357,31 @@
         }
 
         /// <summary>
+        /// Two accounts have one deal each, and each query answers with that account's deal alone.
+        /// </summary>
+        [Fact]
+        public async Task QryDeal_TwoAccounts_RepliesEachItsOwnDeal()
+        {
+            using var host = new HostEnd();
+            var first = NewAccount();
+            var second = NewAccount();
+            DataCenterManger.TradeCenter.Publish(Broker(first), new TransactionInfo { TradeID = "T2" });
+            DataCenterManger.TradeCenter.Publish(Broker(second), new TransactionInfo { TradeID = "T3" });
+            host.Next(); // dealpush of the first
+            host.Next(); // dealpush of the second
+
+            foreach (var (id, account, tradeId) in new[] { ("47", first, "T2"), ("48", second, "T3") })
+            {
+                await host.Request("HandleQryTransaction", AccountJson(id, "qrydeal", account));
+
+                var (_, reply) = host.Next();
+                Assert.Equal(id, reply["id"].ToString());
+                var deal = Assert.Single(reply["data"].AsArray());
+                Assert.Equal(tradeId, deal["TradeID"].ToString());
+            }
+        }
+
+        /// <summary>
         /// The Available value of the published asset, 80000, comes back under data.
         /// </summary>
         [Fact]
@@ -313,6 +396,29 @@
             var (_, reply) = host.Next();
             Assert.Equal("42", reply["id"].ToString());
             Assert.Equal(80000, (double)reply["data"]["Available"]);
+        }
+
+        /// <summary>
+        /// Both accounts are asked for, so neither the first nor the last published asset will do
+        /// as the answer to every query.
+        /// </summary>
+        [Fact]
+        public async Task QryFund_TwoAccounts_RepliesEachItsOwnFunds()
+        {
+            using var host = new HostEnd();
+            var first = NewAccount();
+            var second = NewAccount();
+            DataCenterManger.AssestCenter.Publish(Broker(first), new AssetInfo { Balance = 100000, Available = 80000 });
+            DataCenterManger.AssestCenter.Publish(Broker(second), new AssetInfo { Balance = 900, Available = 500 });
+
+            foreach (var (id, account, available) in new[] { ("49", first, 80000.0), ("50", second, 500.0) })
+            {
+                await host.Request("HandleQryAsset", AccountJson(id, "qryfund", account));
+
+                var (_, reply) = host.Next();
+                Assert.Equal(id, reply["id"].ToString());
+                Assert.Equal(available, (double)reply["data"]["Available"]);
+            }
         }
 
         /// <summary>
@@ -331,6 +437,29 @@
             Assert.Equal("43", reply["id"].ToString());
             Assert.Equal(2, reply["data"].AsArray().Count);
             Assert.Equal(("rb2505", 3), (reply["data"][0]["Code"].ToString(), (int)reply["data"][0]["Volume"]));
+        }
+
+        /// <summary>
+        /// Two accounts hold one position each, and each query answers with that position alone.
+        /// </summary>
+        [Fact]
+        public async Task QryPosition_TwoAccounts_RepliesEachItsOwnPosition()
+        {
+            using var host = new HostEnd();
+            var first = NewAccount();
+            var second = NewAccount();
+            DataCenterManger.PositionCenter.Publish(Broker(first), new List<PositionInfo> { new PositionInfo { Code = "rb2505", Volume = 3 } });
+            DataCenterManger.PositionCenter.Publish(Broker(second), new List<PositionInfo> { new PositionInfo { Code = "rb2510", Volume = 1 } });
+
+            foreach (var (id, account, code) in new[] { ("51", first, "rb2505"), ("52", second, "rb2510") })
+            {
+                await host.Request("HandleQryPosition", AccountJson(id, "qryposition", account));
+
+                var (_, reply) = host.Next();
+                Assert.Equal(id, reply["id"].ToString());
+                var position = Assert.Single(reply["data"].AsArray());
+                Assert.Equal(code, position["Code"].ToString());
+            }
         }
 
         /// <summary>
